The storage window always draws every stored item, so a screen that uses it has no way to show only some of them, for example just the items relevant to what the player is doing. Let the owning code choose which storage items the grid draws, with the matches packed together from the first slot in their usual order. The choice should survive redraws until it is cleared. The title must keep showing the full item count over the capacity, because items left out of view still take up slots. With nothing chosen, the window behaves exactly as it does today.

The grid has one source of items. UpdateWindow assigns the manager's storage list to itemInfoList, and onInitializeItem turns a 1-based realIndex into an index on that same list. There is no step between the two where anyone can say that some items should stay out of view. The owning code already assigns onClickedItem and calls UpdateWindow with true or false, so it has a natural place to set a choice and a natural way to ask for a redraw. What is missing is the choice itself.

The complication is that itemInfoList serves two purposes. The grid indexes into it, and storageCount reads its Count, which by the comment on the title method is the coloured number in text like "Name (5/20)". If I simply narrowed itemInfoList, the title would shrink along with the grid and tell the player that storage has more room than it does. So the full list and the drawn list have to become two things. I keep itemInfoList as the full one and add visibleItemList for what the grid draws.

For the outside surface I want a settable property, itemFilter, next to onClickedItem and in the same style. It is a System.Predicate over DCharItem, so the window needs no opinion about item categories, and the owner can express any rule. Another way would be an extra argument on UpdateWindow, but then every existing redraw call that did not pass it would quietly drop the selection. A property holds across redraws, and the current calls keep compiling and meaning what they mean.

I also considered testing the predicate inside onInitializeItem and handing the slot null for items that do not match. That would leave holes, since each remaining item would stay at its old position, and a player might have to scroll past many blank slots to find two matches. It would also run the predicate each time a pooled row is bound again. Building the list once per UpdateWindow packs the matches from the first slot and calls the predicate at most once per item per redraw.

Take a capacity of 20 and five items, A to E, where the owner cares only about B and E. Today realIndex 1 draws A, realIndex 2 draws B, and realIndex 5 draws E, whatever the owner wants. With a predicate matching B and E, visibleItemList holds those two, so realIndex 1 draws B, realIndex 2 draws E, and realIndex 3 has index 2, which is not below 2, so it passes null to SetData just as an empty slot does. The title still counts five, because storageCount still reads itemInfoList.

With no filter set, visibleItemList is the very same reference as itemInfoList, not a copy. That matters for keeping today's behaviour intact: if the manager hands out its live list and changes it between redraws, a row bound during scrolling sees the same contents as it does now. In the same example realIndex 3 still gives itemInfoList[2], and realIndex 8 still gives null. A null list from the manager also passes straight through, and visibleItemCount turns it into 0 in the same way storageCount does.

With a filter set, FindAll returns a new list in the original order and leaves the manager's list alone. The price is that the matching set is fixed until the next UpdateWindow. If the manager does mutate its list in place, a filtered grid lags until that call. I think that is acceptable, since the owner already calls UpdateWindow to redraw, but whether every storage change leads to such a call still has to be checked before a screen relies on it.

Null entries need a decision. Today a null in the list reaches SetData as null and looks like an empty slot. Under a filter I skip nulls before calling the predicate, so a caller can read item fields without a guard of its own. Without a filter nothing is skipped, so positions remain as they are.

The lock branch stays on storageSlotCount and is not touched by the filter. With a capacity of 20, realIndex 21 locks whether two items match or none do, because capacity is a fact about the storage and not about the view. Setting the property does not redraw by itself; the new value applies at the next UpdateWindow. I prefer that to a setter that redraws, because the owner may assign it before the window is ready, and it can pair the assignment with whichever isSort value it wants. The comment on the property says so.

A test should pin down four things: no filter gives the same item for each realIndex as before; a filter packs matches in storage order and gives null after the last one; the title count stays at the full number while a filter is on; and setting the filter back to null followed by UpdateWindow brings every item back. A predicate that matches nothing is worth a case too, with every slot inside the capacity empty and the rows beyond it still locked.

@@ -4,7 +4,8 @@
  * that moment. init binds each pooled child slot once; slot clicks go out through onClickedItem,
  * and unlock requests open a dia-priced expansion prompt. Grid rows are offset by one, and rows
  * outside the slot capacity get SetLockMode instead of item data. The title label shows the item
- * count over the capacity.
+ * count over the capacity. An optional itemFilter narrows which items the grid draws; the title
+ * keeps counting every stored item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         /// </summary>
         private Dictionary<Transform, UIItemSlot> slotDic = null;
         /// <summary>
-        /// Snapshot of the storage list taken in UpdateWindow; the grid reads this list, not
-        /// storageList.
+        /// Snapshot of the storage list taken in UpdateWindow. The title counts this list; the grid
+        /// reads visibleItemList.
         /// </summary>
         private List<DCharItem> itemInfoList = null;
+        /// <summary>
+        /// Items the grid draws, in storage order. This is itemInfoList itself when no filter is
+        /// set, otherwise a separate list holding only the matching items.
+        /// </summary>
+        private List<DCharItem> visibleItemList = null;
 
         private List<DCharItem> storageList
         {
@@ -50,7 +56,21 @@
             get { return itemInfoList != null ? itemInfoList.Count : 0; }
         }
 
+        /// <summary>
+        /// Number of items the grid draws; equals storageCount when no filter is set.
+        /// </summary>
+        private int visibleItemCount
+        {
+            get { return visibleItemList != null ? visibleItemList.Count : 0; }
+        }
+
         public System.Action<DCharItem> onClickedItem { get; set; }
+
+        /// <summary>
+        /// Picks the storage items the grid draws; null draws them all. A new value takes effect at
+        /// the next UpdateWindow and stays until it is replaced. It is never called with a null item.
+        /// </summary>
+        public System.Predicate<DCharItem> itemFilter { get; set; }
 
         protected override void init()
         {
@@ -101,9 +121,9 @@
             if (slot == null)
                 return;
 
-            // realIndex is treated as 1-based. With capacity 20 and 5 items: realIndex 3 draws
-            // itemInfoList[2], realIndex 8 gets null and shows as empty, realIndex 21 takes the
-            // lock branch, and realIndex 0 gives -1, which also locks.
+            // realIndex is treated as 1-based. With capacity 20 and 5 visible items: realIndex 3
+            // draws visibleItemList[2], realIndex 8 gets null and shows as empty, realIndex 21 takes
+            // the lock branch, and realIndex 0 gives -1, which also locks.
             int index = realIndex - 1;
             if (index < 0 || index >= storageSlotCount)
             {
@@ -111,8 +131,8 @@
                 return;
             }
 
-            // Slots inside the capacity but past the item count get null.
-            DCharItem itemInfo = index < storageCount ? itemInfoList[index] : null;
+            // Slots inside the capacity but past the visible item count get null.
+            DCharItem itemInfo = index < visibleItemCount ? visibleItemList[index] : null;
             slot.SetData(itemInfo);
         }
 
@@ -168,8 +188,10 @@
             if (InventoryManager.Instance == null)
                 return;
 
-            // The snapshot is refreshed before the redraw so onInitializeItem sees the new list.
+            // The snapshot and the visible items are refreshed before the redraw so
+            // onInitializeItem sees the new lists.
             itemInfoList = InventoryManager.Instance.GetItemList(E_InvenMode.Storage);
+            updateVisibleItems();
 
             if(isSort)
                 wrapContent.SortBasedOnScrollMovement();
@@ -178,6 +200,27 @@
             updateSlotCount();
         }
 
+        /// <summary>
+        /// Rebuilds visibleItemList from the snapshot, so matching items are packed from the first
+        /// slot without gaps.
+        /// </summary>
+        void updateVisibleItems()
+        {
+            System.Predicate<DCharItem> filter = itemFilter;
+            if (itemInfoList == null || filter == null)
+            {
+                visibleItemList = itemInfoList;
+                return;
+            }
+
+            // FindAll returns a new list, so the manager's list is left untouched.
+            visibleItemList = itemInfoList.FindAll(item => item != null && filter(item));
+        }
+
+        /// <summary>
+        /// Counts every stored item, not only the visible ones: filtered-out items still take up
+        /// slots.
+        /// </summary>
         void updateSlotCount()
         {
             // Renders, for example, "Name ([ff6322]5[-]/20)", with the item count colored by the
